Releasing the cheese button does not check whether the matching press actually started a drag. If the button is pressed while locked, the rewarded ad unlocks it, and the release comes afterwards, the release fires the cheese particles even though nothing was dragged. If the game leaves the topping state between press and release, the release is ignored and the button's own image stays hidden for good. A release should act only when it ends a drag that its press started. It should always bring the button image back, and it should drop cheese only when the pizza is still taking toppings.

ObjectPointerDown and ObjectPointerUp work as a pair, but today neither knows what the other did. On a press, while the manager is in PizzaMadeNowTopping and the key under keyToCheck is set, the component hides imgOfThis and activates moveableImage. That is the start of a drag. On a release, it checks the same two conditions again: the topping state and the key. If both hold, it re-enables imgOfThis and, when _rayCastToPizza.canChangeTex is true, calls _cheeseParticleEmitter.ParticleEmitter(). The release decides what to do from the current state, not from what the press did.

That gap causes two wrong outcomes. In the first, the key flips between press and release. A press while the key is unset requests a rewarded ad and starts VideoShownE. After a one-second wait, that coroutine sets the key if AdsController.videoResult reads "Shown". If the release arrives after the key is set, ObjectPointerUp takes the unlocked branch. It re-enables an image that was never hidden and, with the pointer over the pan, fires the cheese emitter. Nothing was dragged, yet cheese appears on the pizza. Take a locked press with the ad reporting "Shown" and a release with canChangeTex true after the unlock. Today the emitter fires once. After the fix, nothing happens.

In the second, the game state moves on between press and release. The press hides imgOfThis because the state was PizzaMadeNowTopping. The manager then leaves that state, perhaps because another step advances the flow. The release fails the state check and does nothing, so imgOfThis stays disabled and the sidebar button is gone for the rest of the scene. Take a press in the topping state, then the state changes, then a release. Today the image stays hidden. After the fix, the image comes back and no cheese is emitted, because the pizza is no longer taking toppings.

The fix is to remember whether the press started a drag. I add a private bool that ObjectPointerDown sets in the same branch that hides imgOfThis and shows moveableImage, and only there. The ad branch never sets it. ObjectPointerUp first checks that flag and returns straight away if it is clear, so a release after an ad press, or after a press outside the topping state, does nothing. If the flag is set, the release clears it and re-enables imgOfThis unconditionally, because the press hid the image and only the release can undo that. The cheese emitter stays behind two conditions: the manager must still be in PizzaMadeNowTopping, and canChangeTex must be true. This keeps the rule that cheese goes on only during the topping step.

One alternative is to keep the current structure and add extra checks to the release, such as comparing the key's value at press and release time. That still leaves the state-change case broken, since the image restore would sit behind the state check. It also spreads the press's decision across two places. The flag records the one fact that matters, that this press hid the image, and the release reacts to that fact alone. Another alternative is to re-enable imgOfThis from VideoShownE or from the manager when the state changes. That couples unrelated code to this button's drag lifecycle, and probably needs changes in the manager that belong outside this class.

There is one more way a drag can end without a release. If the sidebar or the button is deactivated mid-press, the event system most likely never delivers the pointer-up, so the flag would stay set and the image would stay hidden when the object is enabled again. I add an OnDisable that, if a drag is in progress, re-enables imgOfThis and clears the flag. The flag can only be set after Start has assigned imgOfThis, so the restore there is safe. I leave moveableImage alone in both the release and OnDisable, because the present release never deactivates it. Hiding it is probably handled by whatever drives that image, and changing it here would be a separate behaviour change.

Nothing that callers rely on changes. The scene builder adds this component by type to the CheeseButton under the topping sidebar and wires the public fields. The public methods ObjectPointerDown and ObjectPointerUp keep their names and signatures, and all public fields stay as they are. The unlock flow is untouched: the press still requests the ad, VideoShownE still waits one second, reads AdsController.videoResult, and on "Shown" hides videoIcon and stores the key. The header comment says a release restores the image and fires the emitter. I reword it so it says this happens only for a release that ends a drag its press started, and that cheese is dropped only while still in the topping state.

Edge cases I want tests for: a normal drag in the topping state with canChangeTex true must still hide then restore the image and fire the emitter exactly once. The same drag with canChangeTex false restores the image without cheese. A locked press followed by a release after the key has been set must neither fire the emitter nor touch the image. A press in the topping state followed by a state change and then a release must restore the image without emitting. A press followed by disabling and re-enabling the object must show the image again, and a later stray release must do nothing.

A second release without a new press, for example from a duplicated event, also becomes harmless. The first release clears the flag, so the second one returns early instead of firing the emitter again. Today a repeated pointer-up while unlocked over the pan would emit cheese twice. That duplicate emission goes away as a side effect of the same pairing rule, not as a separate feature.

@@ -1,8 +1,10 @@
 /*
  * Sidebar item for a top decoration that reacts only while the manager is in the
  * PizzaMadeNowTopping state. Once its key is set, a press hides its own image and shows
- * moveableImage. A release restores the image and, when the pizza raycast reports the pointer over
- * the pan, fires the cheese particle emitter. Until the key is set, a press requests a rewarded
+ * moveableImage, starting a drag. Only a release that ends such a drag does anything: it always
+ * restores the image and, if the manager is still in PizzaMadeNowTopping and the pizza raycast
+ * reports the pointer over the pan, fires the cheese particle emitter. Disabling the object
+ * mid-drag also restores the image. Until the key is set, a press requests a rewarded
  * ad, and a coroutine sets the key if the ad result reads Shown.
  */
 using System.Collections;
@@ -26,6 +28,9 @@
     private AdsController _adsController;
     public MANAGER_PizzaMaking _manager;
     public CheeseParticleEmitter _cheeseParticleEmitter;
+
+    // True only between a press that hid imgOfThis and the release (or disable) that ends it.
+    private bool isDragging;
 
 
 
@@ -51,12 +56,23 @@
 
 
 
+    void OnDisable()
+    {
+        // A pointer-up is not delivered to a disabled object, so end an open drag here.
+        if (isDragging)
+        {
+            isDragging = false;
+            imgOfThis.enabled = true;
+        }
+    }
+
     public void ObjectPointerDown()
     {
         if (_manager._gameState == MANAGER_PizzaMaking.GameState.PizzaMadeNowTopping)
         {
             if (MyUtils.GetBool(keyToCheck))
             {
+                isDragging = true;
                 imgOfThis.enabled = false;
                 moveableImage.SetActive(true);
             }
@@ -86,20 +102,22 @@
 
 
     public void ObjectPointerUp()
-    {        
+    {
+        // Ignore releases whose press did not start a drag (e.g. a press that requested an ad).
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+        imgOfThis.enabled = true;
+
         if (_manager._gameState == MANAGER_PizzaMaking.GameState.PizzaMadeNowTopping)
         {
-            if (MyUtils.GetBool(keyToCheck))
+            if (_rayCastToPizza.canChangeTex)
             {
-                imgOfThis.enabled = true;
-            
-                if (_rayCastToPizza.canChangeTex)
-                {
-                    _cheeseParticleEmitter.ParticleEmitter();
-                }
-
-            
-            }    
+                _cheeseParticleEmitter.ParticleEmitter();
+            }
         }
     }
 }
